The self-destruct unit is awkward to follow and easy to break. Its blast progress is spread over two separate booleans that allow a combination with no meaning. Its saved values are read and written with bare sub-slot numbers that each appear twice, while the constants meant to name them go unused there. Make the progress of the blast a single piece of state, and give every saved value one named position used for both reading and writing. The blast must still happen at most once, and the stored layout and in-game behaviour must stay exactly as they are.

Two pieces of bookkeeping in this class are harder to read than the behaviour they support. One is the progress of the self-destruct, held in destructFrag and isBombingDone. The other is the set of three small values kept in private params, where the numbers that choose a position are typed by hand in both Start and the setters. Neither misbehaves today, but both make the next change riskier than it should be.

I take the booleans first. OnActiveActionEnd asks whether destructFrag is set, and if so asks whether isBombingDone is still false before it calls OnBombing. Two flags give four combinations, and only three mean anything: not armed, armed but not yet blown, and blown. The fourth, not armed yet already blown, is representable and would fall into the normal attack branch. A reader has to work out that it never arises, because nothing in the declarations says so.

The private params have a different problem. ActionStateIndex, TimeFlagIndex and TreeDamageCountIndex are 0, 1 and 2, which are exactly the sub-slot numbers in use. Yet every read and write passes ActionStateIndex as the first argument and a literal as the second. The constant named for the action state therefore stands for the shared param, and the other two names play no part in those calls. The comment in Start has to explain the mismatch and ask the reader to keep the setters in step.

For the blast I want one private enum, BombingPhase, with None, Armed and Done, and one field of that type. OnActiveActionEnd then becomes a switch with two cases. None calls EnemyAttack and switches to flying, Armed calls OnBombing and moves to Done, and Done needs no case because nothing should happen. The meaningless combination can no longer be written down, and each phase can carry its own short explanation next to its name.

Following the ordinary sequence shows that nothing moves. Suppose leader order 0 has set the action state to 1. At the next OnActiveActionEnd, destructFrag is false today, so EnemyAttack runs, the unit is armed, and SwitchMoveMode gets FLY. On the one after, destructFrag is true and isBombingDone is false, so OnBombing runs once. A third finds both true and does nothing. With the enum the phase on entry to those three calls is None, Armed and Done, and the calls made are the same in the same order.

There is one trap in folding two flags into one. Today SetBombing assigns destructFrag = true and leaves isBombingDone alone, so running it again after the blast is harmless. If it simply assigned Armed, a late second run would take the phase from Done back to Armed, and the following OnActiveActionEnd would call OnBombing again. EnemyAttack is an override, so the base class can probably invoke it by a route other than OnActiveActionEnd. I therefore only move to Armed from None, which keeps the one-blast promise on any path.

The order inside each step matters too. SetBombing casts the skill before it marks the unit as armed, and I keep that, since the cast might conceivably reach back into this class before it returns. In the same way OnBombing is called before the phase becomes Done, just as isBombingDone is set only after the call today. If OnBombing were to throw, the unit would still count as armed under both forms.

For the params I add one name for the shared index, StateParamIndex, with value 0, and let the three existing constants serve as the sub-slots they already match. The action state is read today with the pair 0 and 0, the time-over flag with 0 and 1, and the hit count with 0 and 2. Those pairs come out identical afterwards, on reads and on writes. That is essential, because the values probably outlive this object or are shared with other clients, so a shifted slot would silently mix up a flag and a counter.

I considered collapsing the three setters into one helper that takes a slot and a value. It would save a few lines, but the slot would then arrive as an int variable instead of a compile-time constant. The calls as they stand would also compile against a narrower parameter type, and I would have to check the base class before relying on int. The setters are also good names at the places that use them, so I keep them and change only how they address their slot.

I also considered merging the action state with the time-over flag, since the order handler sets both to 1 together. They are stored separately, though, and the death report depends on the flag alone. Folding them would change what is written and how a restored unit is read back. That goes beyond tidying, so both values stay. The same caution applies to writing all three values in one go: it would alter how often each slot is written.

Some comments have to follow the code. The header mentions destructFrag and says the values live under ActionStateIndex, and both statements would become false. It should speak of the phase and of StateParamIndex, and it can name the three values outright. The note in Start about matching pairs is no longer needed once the names carry that meaning. The Japanese comment about clearing the collision currently sits above the flag assignment, although it describes hiding the DamageCollision child, so it belongs with that code. The class name must not change, because other code in the program matches the unit's AI name as a string.

A test should pin the blast first: arm the unit, end its action three times, and expect exactly one OnBombing call, on the second. A second case should run EnemyAttack again after the blast, end the action once more, and still expect a single call. For the params, setting each value and checking that it lands in sub-slot 0, 1 or 2 of param 0 covers the layout, and preloading three distinct values such as 1, 0 and 3 before Start confirms that each field picks up its own.

@@ -1,32 +1,36 @@
 /*
  * Flies toward its target until a leader order 0 arms it. That order sets the action state and the
- * time-over flag to 1. EnemyAttack then casts slot 2, sets destructFrag and hides its
- * DamageCollision child, and the next OnActiveActionEnd calls OnBombing once. The three values are
- * kept as sbyte sub-slots 0, 1 and 2 under private param ActionStateIndex. On death it reports to
- * the leader only while the time-over flag is still 0.
+ * time-over flag to 1. EnemyAttack then casts slot 2, moves the bombing phase to Armed and hides
+ * its DamageCollision child, and the next OnActiveActionEnd calls OnBombing once. The action state,
+ * the time-over flag and the hit count are kept as sbyte sub-slots 0, 1 and 2 under private param
+ * StateParamIndex. On death it reports to the leader only while the time-over flag is still 0.
  */
 using UnityEngine;
 
 public class MOB_250019011 : AIBase
 {
-    private const int ActionStateIndex = 0; // プライベートパラメータの機能割り当て
-    private const int TimeFlagIndex = 1; // プライベートパラメータの機能割り当て
-    private const int TreeDamageCountIndex = 2; // プライベートパラメータの機能割り当て
+    private const int StateParamIndex = 0; // プライベートパラメータの機能割り当て
+
+    // Sbyte sub-slots under StateParamIndex. Stored values rely on these numbers.
+    private const int ActionStateIndex = 0;
+    private const int TimeFlagIndex = 1;
+    private const int TreeDamageCountIndex = 2;
 
     /// <summary>
-    /// Once SetBombing sets this, OnActiveActionEnd stops calling EnemyAttack and only handles the
-    /// blast.
+    /// Progress of the self-destruct. It only ever moves forward.
     /// </summary>
-    private bool destructFrag = false;
+    private enum BombingPhase
+    {
+        None,  // OnActiveActionEnd keeps calling EnemyAttack
+        Armed, // The next OnActiveActionEnd calls OnBombing
+        Done   // OnBombing was called; OnActiveActionEnd does nothing more
+    }
+
+    private BombingPhase m_bombingPhase = BombingPhase.None;
 
     private int m_actionState;
 
     private int m_treeDamageCount;
-
-    /// <summary>
-    /// Keeps OnBombing to a single call even if OnActiveActionEnd runs again.
-    /// </summary>
-    private bool isBombingDone = false;
 
     // 時間経過による死亡フラグ
     private int m_timeoverFlag;
@@ -39,11 +43,9 @@
         AddUpdateHateForRange(0.5f, 5);
 
         // SByte型の初期化
-        m_actionState = GetPrivateParamForSByte(ActionStateIndex, 0);
-        // All three reads pass ActionStateIndex first and 0, 1, 2 as the sub-slot. The setters
-        // below write back with the same pairs.
-        m_timeoverFlag = GetPrivateParamForSByte(ActionStateIndex, 1);
-        m_treeDamageCount = GetPrivateParamForSByte(ActionStateIndex, 2);
+        m_actionState = GetPrivateParamForSByte(StateParamIndex, ActionStateIndex);
+        m_timeoverFlag = GetPrivateParamForSByte(StateParamIndex, TimeFlagIndex);
+        m_treeDamageCount = GetPrivateParamForSByte(StateParamIndex, TreeDamageCountIndex);
         // Registers the same callback under each of the three leader names.
         SetLeaderOrder("MOB_250010011", OnChildActiveAction);
         SetLeaderOrder("MOB_250010012", OnChildActiveAction);
@@ -64,18 +66,16 @@
 
     protected override void OnActiveActionEnd()
     {
-        if (destructFrag)
+        switch (m_bombingPhase)
         {
-            if (!isBombingDone)
-            {
+            case BombingPhase.None:
+                EnemyAttack();
+                SwitchMoveMode(MOVEMODE.FLY);
+                break;
+            case BombingPhase.Armed:
                 OnBombing(battleData.ObjectID);
-                isBombingDone = true;
-            }
-        }
-        else
-        {
-            EnemyAttack();
-            SwitchMoveMode(MOVEMODE.FLY);
+                m_bombingPhase = BombingPhase.Done;
+                break;
         }
     }
 
@@ -128,9 +128,13 @@
     {
         // 自爆スキル
         ActivateSkillAttackAI(AISKILL.SLOT_02);
+        // Only the first call arms the blast, so a later call cannot bring Done back to Armed.
+        if (m_bombingPhase == BombingPhase.None)
+        {
+            m_bombingPhase = BombingPhase.Armed;
+        }
+
         // 判定の消去
-        destructFrag = true;
-
         // Deactivates a child named DamageCollision if one exists; if it is missing, nothing is
         // done.
         Transform tf = transform.Find("DamageCollision");
@@ -143,18 +147,18 @@
     private void SetActionState(int state)
     {
         m_actionState = state;
-        SetPrivateParamForSByte(ActionStateIndex, 0, (sbyte)m_actionState);
+        SetPrivateParamForSByte(StateParamIndex, ActionStateIndex, (sbyte)m_actionState);
     }
 
     private void SetTimeoverState(int state)
     {
         m_timeoverFlag = state;
-        SetPrivateParamForSByte(ActionStateIndex, 1, (sbyte)m_timeoverFlag);
+        SetPrivateParamForSByte(StateParamIndex, TimeFlagIndex, (sbyte)m_timeoverFlag);
     }
 
     private void SetTreeDamageCount(int count)
     {
         m_treeDamageCount = count;
-        SetPrivateParamForSByte(ActionStateIndex, 2, (sbyte)m_treeDamageCount);
+        SetPrivateParamForSByte(StateParamIndex, TreeDamageCountIndex, (sbyte)m_treeDamageCount);
     }
 }
